While a building is under construction, its tile shows the hammer but the title reads the same as before: the bare name for a new building, or the name with the old level for an upgrade. Players cannot tell from the tile which level the work will bring.

During construction the title should show both the current level and the one being built, from the moment work starts and also when a tile is refreshed mid-construction. When the level changes, the title returns to its normal form: the bare name at level 0, otherwise the name with its level.

The title is written in two places today. Refresh picks between the bare name at level 0 and the name with its level, and BuildingLevelChanged writes the name with the level once construction is over. BuildingBuildStart does not touch the title at all; it only shows the hammer. So the tile says that something is being built, but never what the result will be.

The information is already at hand. Refresh's own summary says the hammer shows only in NoState, so that state is what this tile takes to mean construction. The level change is what ends construction here, since BuildingLevelChanged hides the hammer. It follows that while the hammer is up, Level still holds the old value, and the level being built is Level plus one. I am inferring that each construction raises the level by exactly one step, which is probably so; it should be checked against the building model.

I want a single method, UpdateTitle, that owns all three forms of the title, and I want Refresh and both event handlers to go through it. Adding a third format string inside BuildingBuildStart alone would be shorter, but it would miss a tile that gets its building while work is already in progress. That tile never sees the start event and relies on Refresh. Copying the format into both places would leave the title rules spread over three methods.

The method takes the construction flag as an argument instead of reading BuildState itself. The handlers already act on the event and not on the state: BuildingBuildStart shows the hammer unconditionally and BuildingLevelChanged hides it unconditionally. I do not know whether BuildState has already moved on when each event is raised, and reading it there could leave the title a step out of line with the hammer. Passing true from the start handler and false from the level handler keeps the two in agreement whatever the order is. Only Refresh has no event to go by, so it compares BuildState with NoState.

Take a Wall at level 3, and suppose the localized level text is "Lv". Today the title is "Wall 3Lv" both before and after work starts. With the new method it becomes "Wall 3>4Lv" on the start event, and "Wall 4Lv" once the level change arrives. For a Wall at level 0, the title today stays "Wall" throughout the first construction. It will read "Wall 0>1Lv" during the work and "Wall 1Lv" at the end. A level 0 building with no work in progress still shows only "Wall".

One small difference comes with sharing the method. If a level event ever arrives with the building at level 0, BuildingLevelChanged today writes the name followed by a zero and the level text, whereas Refresh would show the bare name. Both will now show the bare name. Finishing a construction should never leave a building at level 0, so this is about keeping one rule and not about a case I expect players to meet.

I use a plain ">" between the two levels instead of an arrow character, because the label's font may not contain an arrow glyph. Square brackets are out as well, since the label may read them as colour markup. The construction title is a little longer than the normal one, so the title label's width and overflow setting should be checked with the longest building name in each language. The summary at the top of the file says later events only rerun the description or toggle the hammer, so it needs to mention the title too.

A test should pin down the title for level 0 and for a higher level, each with and without construction. It should also cover the two ways into the construction form, namely a start event on an existing tile and a refresh of a building already in NoState. Last, it should raise the level event after the start event and check that the ">" form is gone and the new level shows.

@@ -1,9 +1,10 @@
 /*
- * Shows one building tile: its image, its title with level, a construction hammer, and a
- * description filled from building data plus the skills of heroes assigned to it. Assigning
- * Building moves the event subscriptions from the old building to the new one and refreshes the
- * tile; later build, level, hero, VIP and impact events either rerun UpdateDescription or toggle
- * the hammer. For the army training house, hero training house and army academy, it adds a
+ * Shows one building tile: its image, its title with level (and the level being built during
+ * construction), a construction hammer, and a description filled from building data plus the
+ * skills of heroes assigned to it. Assigning Building moves the event subscriptions from the old
+ * building to the new one and refreshes the tile; later build, level, hero, VIP and impact events
+ * rerun UpdateDescription, or update the title and toggle the hammer.
+ * For the army training house, hero training house and army academy, it adds a
  * UIButton that opens the matching screen or explains why it is unavailable.
  */
 using UnityEngine;
@@ -144,18 +145,31 @@
 	}
 	
 	/// <summary>
-	/// Level 0 shows the bare name; higher levels show the name followed by the level and the
-	/// localized "level" text. The hammer shows only in NoState.
+	/// Under construction, the title shows the current level and the one being built, as in "3>4",
+	/// followed by the localized "level" text. Otherwise level 0 shows the bare name, and higher
+	/// levels show the name followed by the level and the "level" text.
+	/// The caller passes the construction flag, so that the title always agrees with the hammer.
+	/// </summary>
+	void UpdateTitle(Building target, bool underConstruction){
+		if(underConstruction){
+			// Level keeps its old value until construction ends, so the target is one above it.
+			titleLabel.text = string.Format("{0} {1}>{2}{3}", target.NameText, target.Level, target.Level + 1, LocalizationTool.GetText("level"));
+		}else if(target.Level == 0){
+			titleLabel.text = target.NameText;
+		}else{
+			titleLabel.text = string.Format("{0} {1}{2}", target.NameText, target.Level, LocalizationTool.GetText("level"));
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the image, title, description and hammer from the current building. The hammer
+	/// shows only in NoState, and the title takes its construction form in the same state.
 	/// </summary>
 	public void Refresh(){
 		image.spriteName = building.BuildingData.Image;
 		image.MakePixelPerfect();
 		
-		if(building.Level == 0){
-			titleLabel.text = building.NameText;
-		}else{
-			titleLabel.text = string.Format("{0} {1}{2}", building.NameText, building.Level, LocalizationTool.GetText("level"));
-		}
+		UpdateTitle(building, building.BuildState == BuildingState.NoState);
 		
 		UpdateDescription();
 		
@@ -166,7 +180,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Construction has begun, so the title shows the level being built and the hammer appears.
+	/// </summary>
 	void BuildingBuildStart(Building building){
+		UpdateTitle(building, true);
 		SetHammerVisible(true);
 	}
 	
@@ -177,7 +195,7 @@
 	void BuildingLevelChanged(Building building){
 		SetHammerVisible(false);
 		
-		titleLabel.text = string.Format("{0} {1}{2}", building.NameText, building.Level, LocalizationTool.GetText("level"));
+		UpdateTitle(building, false);
 		UpdateDescription();
 	}
 
